The sampling logger tests only ever look at one logged line, and that line comes from a single sample of 4, so the average and the maximum are the same number and the count is 1. The minimum is requested once, but only where nothing is logged, so its output is never checked. A broken average, a wrong minimum or totals carried over from one interval to the next would pass unnoticed. Please cover several samples in one interval, a fresh start in the following interval, and each function requested alone. Existing checks must stay as they are.

The sampling test builds a logger with an interval of 0, adds the value 4 and expects "tag Average:4 Max:4 Count:1". That proves the line is written and shows its layout, but it says very little about the arithmetic. With one sample, the average, the maximum, the latest value and the sum are all 4. An implementation that reports the last sample under every label except the count would satisfy it.

The second half of that test asks for Average and Min with an interval of 3600, adds 1 and 3, and expects an empty string. That is a good check that nothing is written too early, yet it is also the only place there that requests Min, and no output ever appears. So the minimum has no assertion on its value or even on its label.

The third gap is what happens after a line has been written. The aggregates are meant to belong to an interval, so the next one has to begin with nothing in it. Today the logger named "tag" receives exactly one sample and is then dropped. If the sum, the count or the maximum survived into the next line, no assertion would notice.

The cheapest sharpening sits right beside the existing assertion. After the line for 4, I add a sample of 2 to the same logger and expect "tag Average:2 Max:2 Count:1". With totals that are never cleared, that line would read Average:3 Max:4 Count:2, so all three numbers give the fault away. A smaller second value is deliberate: a larger one would hide a maximum that had been carried over.

That still leaves every line built from one sample, so a separate test needs an interval that really stays open. I use an interval of 2 and add 3 and 1, which must produce nothing, then wait and add 8. The expected values are Average:4, Min:1, Max:8 and Count:3. The sample that ends the wait should be part of the line it triggers, because the present check with interval 0 already shows the only sample being included in its own line.

The same test then goes through a second interval with 7 and 5, and expects Average:6, Min:5, Max:7 and Count:2. These sit strictly between the extremes of the first interval, so a leftover minimum shows up as 1 and a leftover maximum as 8. The first sample of that interval must also be silent, which pins that the waiting period starts again once a line is written.

I take the interval to be in seconds. The existing 3600 reads as an hour, and that is the natural meaning, but it is an inference and probably the first thing to check if this test misbehaves. The wait is half a second longer than the interval, and two seconds rather than one gives a slow build machine room to add the early samples before the interval runs out. The price is about five seconds of real waiting for the whole test. Injecting a clock would avoid that, but it would mean changing the production class for the sake of a test.

Each function on its own deserves a check too, since the flags decide what goes into the line. I loop over Average, Min, Max and Count, request just one with an interval of 0 and add 4. The matching entry must be there, with 4 as its value, or 1 for the count, and the other three labels must be absent. For Min alone that means Min:4 and no Average, Max or Count entry. A theory with one case per function would report more finely, but it would put the enum into a public method signature, and I would rather not depend on its accessibility.

Substring checks are weak for numbers: "Average:4" is also found inside "Average:45" or "Average:4.5". The new helper therefore splits the captured text at white space, and the new tests compare whole pieces. The known line separates its entries with spaces, so this fits the layout. It also means I do not have to assume where Min sits among the other entries, which no current assertion settles. All the averages I expect are whole numbers, so the decimal separator of the machine's culture plays no part.

The helper also puts a console Logger into LogManager.Logger and restores the previous one in a finally block, because that is where the sampling logger writes. It builds on Capture, so the redirection of Console.Out stays in one place. I leave the existing sampling test with its own swap and restore: moving it to the helper would re-indent the whole body without checking anything more.

Timing at interval 0 needs a little care. If the class wants the elapsed time to exceed the interval strictly, a sample added in the same clock tick as the previous line would stay pending. A pause of 20 milliseconds before such samples removes the doubt on coarse clocks and costs next to nothing. The System.Threading namespace is probably imported already, since the fixture has a using for it, and nothing else new is needed.

No existing assertion changes, and the 3600 case still expects an empty string. The fixture's opening comment describes the sampling coverage, so I extend it to mention single functions, several samples and several intervals. What the tests should now pin down is threefold: the numbers combine all samples of an interval, the next interval starts empty, and only what was requested is written.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging layer. It covers the console Logger with its level filter and configuration,
  * argument checks in LogEntry, and SamplingLogger's per-interval aggregates written through the
- * global LogManager.Logger. It also covers the NLog-backed logger's main and event files with its
+ * global LogManager.Logger, for each function alone and over several samples and intervals. It
+ * also covers the NLog-backed logger's main and event files with its
  * JSON settings file, and OldArchiveRemover's age-based deletion. Console output is captured by
  * swapping Console.Out. Global state, namely LogManager.Logger and NLog's configuration, is
  * restored in finally blocks so one test does not leak into the next.
@@ -30,6 +31,20 @@
             Console.SetOut(writer);
             try { action(); } finally { Console.SetOut(old); }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Captures the console while a console Logger stands in as the global LogManager.Logger,
+        /// which is where SamplingLogger writes. The previous logger is put back even if the action
+        /// throws. The output is split at white space, so "Average:4" is compared as a whole and is
+        /// not found inside "Average:45".
+        /// </summary>
+        static string[] CaptureSampled(Action action)
+        {
+            var old = LogManager.Logger;
+            LogManager.Logger = new Logger();
+            try { return Capture(action).Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+            finally { LogManager.Logger = old; }
         }
 
         [Fact]
@@ -78,6 +93,29 @@
         }
 
         [Fact]
+        public void SamplingLoggerWritesOnlyTheRequestedFunction()
+        {
+            var functions = new[]
+            {
+                SamplingLogger.Function.Average, SamplingLogger.Function.Min,
+                SamplingLogger.Function.Max, SamplingLogger.Function.Count
+            };
+            foreach (var function in functions)
+            {
+                string[] tokens = CaptureSampled(() =>
+                {
+                    var sampling = new SamplingLogger("only", 0, function);
+                    // The pause makes sure the clock has moved on, even where it is coarse.
+                    Thread.Sleep(20);
+                    sampling.Add(4);
+                });
+                Assert.Contains(function == SamplingLogger.Function.Count ? "Count:1" : $"{function}:4", tokens);
+                foreach (var other in functions.Where(f => f != function))
+                    Assert.DoesNotContain(tokens, t => t.StartsWith(other + ":", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
         public void SamplingLoggerLogsAverageMaxCountPerInterval()
         {
             // SamplingLogger writes through the global LogManager.Logger, so a console Logger is
@@ -91,12 +129,47 @@
                 var sampling = new SamplingLogger("tag", 0, SamplingLogger.Function.Average | SamplingLogger.Function.Max | SamplingLogger.Function.Count);
                 string first = Capture(() => sampling.Add(4));
                 Assert.Contains("tag Average:4 Max:4 Count:1", first);
+                // The next line starts from nothing. Totals kept from the sample of 4 would give
+                // Average 3, Max 4 and Count 2 here.
+                Thread.Sleep(20);
+                Assert.Contains("tag Average:2 Max:2 Count:1", Capture(() => sampling.Add(2)));
 
                 var slow = new SamplingLogger("slow", 3600, SamplingLogger.Function.Average | SamplingLogger.Function.Min);
                 // Nothing is logged before the interval has passed since construction.
                 Assert.Equal("", Capture(() => { slow.Add(1); slow.Add(3); }));
             }
             finally { LogManager.Logger = old; }
+        }
+
+        [Fact]
+        public void SamplingLoggerCombinesSamplesOfOneIntervalAndStartsTheNextAfresh()
+        {
+            // The test waits in real time, a little longer than the interval.
+            const int interval = 2;
+            var pause = TimeSpan.FromSeconds(interval + 0.5);
+            SamplingLogger sampling = null;
+
+            // Samples inside the interval are only collected. The first one after it has passed is
+            // counted too and triggers the line.
+            Assert.Empty(CaptureSampled(() =>
+            {
+                sampling = new SamplingLogger("multi", interval, SamplingLogger.Function.Average | SamplingLogger.Function.Min
+                    | SamplingLogger.Function.Max | SamplingLogger.Function.Count);
+                sampling.Add(3);
+                sampling.Add(1);
+            }));
+            Thread.Sleep(pause);
+            string[] first = CaptureSampled(() => sampling.Add(8));
+            foreach (string expected in new[] { "Average:4", "Min:1", "Max:8", "Count:3" })
+                Assert.Contains(expected, first);
+
+            // The second interval lies between the extremes of the first, so a minimum or maximum
+            // carried over would show.
+            Assert.Empty(CaptureSampled(() => sampling.Add(7)));
+            Thread.Sleep(pause);
+            string[] second = CaptureSampled(() => sampling.Add(5));
+            foreach (string expected in new[] { "Average:6", "Min:5", "Max:7", "Count:2" })
+                Assert.Contains(expected, second);
         }
 
         [Fact]
